The check that decides whether a pending module fits can test a different volume from the one the module occupies. A mesh-shaped module turned away from its default orientation can be accepted although its ends run into another module. A module with a world scale other than one is tested at its unscaled size and offset. A capsule shorter than its own diameter is tested as longer than it is, so free space can be refused. The check should judge the space each root collider really takes up, while ordinary unscaled boxes, spheres and capsules keep their results.

The fit check asks the physics engine, for each collider on the module's root, what else lies in that collider's space. That answer is only as good as the volume handed to the query. Each collider shape gets its own hand-built volume here, and for several inputs that volume is not the one the collider fills. Both the construction state and the move state branch on the result, so a wrong volume becomes either an accepted overlap or a refused free spot.

The mesh case is the clearest fault, because it needs no unusual module. It takes meshCollider.bounds, an axis-aligned box in world space that already accounts for the module's rotation, and then passes objectRotation as the orientation of the query box. The rotation is therefore applied twice. The comment above the case calls this a coarse query followed by ComputePenetration, which is a sound plan only if the coarse box contains the whole mesh.

Take a mesh 2 wide, 2 high and 10 long on Z, turned 90 degrees about Y. Its world bounds have extents (5, 1, 1). Under the present lines those extents are turned by another 90 degrees, so the query reaches 5 units along world Z and only 1 unit along world X, while the mesh lies along X. A small neighbour 4 units out on X is never returned, and the exact test never gets to see it. With the query box left unrotated it reaches 5 units along X and the neighbour becomes a candidate.

Intermediate angles fail too, less visibly. At 45 degrees the same mesh has bounds extents of about 4.24 on X and Z. Rotated with the module, that box reaches 4.24 along the mesh's length, while the mesh itself reaches 5, so roughly 0.76 units at each end go unchecked. At 0 and 180 degrees the two boxes coincide, which is why the fault is easy to miss.

For the mesh I pass Quaternion.identity with the existing bounds. The alternative is to take the bounds of the mesh asset in local space, scale them and keep the rotation, which gives a tighter box for long modules. That needs more arithmetic and gains little, since the narrowing step discards surplus candidates anyway. World bounds also carry the scale already, so the mesh case needs nothing else.

The second fault is scale. The box case uses rotation * box.center and box.size / 2f, the sphere case uses sphere.radius as it stands, and the capsule case uses its height and radius raw. All of these are local values, and the physics engine scales them by the transform when it builds the real collider. Whether any module prefab has a scale other than one still has to be checked, but nothing in these lines guards that assumption.

Consider a box with centre (0, 0, 1) and size (2, 2, 4) on an unrotated module at the origin with scale (1, 1, 2). The present query is centred at Z 1 with a half length of 2, so it spans -1 to 3. The real collider is centred at Z 2 with a half length of 4 and spans -2 to 6. Using TransformPoint for the centre and multiplying the size by the world scale gives exactly that second span.

Spheres and capsules cannot become ellipsoids, so they need the engine's own rules rather than a per-axis product. A sphere's radius grows with the largest scale factor. A capsule's height follows the factor along its axis, and its radius follows the larger of the other two. A sphere of radius 1 under scale (1, 1, 2) is thus queried at radius 2 instead of 1.

The capsule has a further fault even at scale one. The end-sphere distance is height / 2 - radius, which goes negative when the height is less than twice the radius. With height 1 and radius 1 it is -0.5. The two end points merely swap sides, so the query spans 3 units along the axis, while the engine treats such a collider as a plain sphere 2 units across. The result is a refusal of space that is actually free.

Clamping the distance to zero would be the shortest cure, but it hands the capsule query two coincident points, and I would rather not depend on how it treats that. When the distance is zero or less I ask for a sphere of the scaled radius instead, which is the true shape. Scaling can cause this as well: height 4 and radius 1 on the Y axis under scale (2, 1, 1) has radius 2 and distance 0, so it also takes the sphere path.

The axis selection now has to yield a direction, a height factor and a radius factor together, and that is too much to sit inside the switch over collider types. I move the capsule query into a private helper, OverlapScaledCapsule, and keep the box and sphere in place because each needs only a changed argument or two. The world scale is read once before the loop, since every collider fetched with GetComponents sits on the same object as newModuleTransform.

Scale factors can be negative on a mirrored module, so the sizes use absolute values; a negative extent or radius would make no sense to a query. The centre goes through TransformPoint with its sign intact, because mirroring does move an off-centre collider to the other side. One limit remains: lossyScale is only an approximation when a parent is scaled unevenly and the child is rotated beneath it. I accept that, as a skewed box cannot be expressed as a box query at all.

Callers keep the same signature and the same boolean. At scale one, TransformPoint agrees with position plus rotated centre up to rounding, the scale factors are all one, and a capsule of height 4 and radius 1 still has its end spheres 1 unit either side. What changes is the answer for turned meshes, scaled modules and short capsules. Some placements accepted today will be refused, and some refused today will be accepted, notably for scales below one.

Tests should pin a long mesh at 90 and 45 degrees with a neighbour touching only its end region, and the same mesh with that region empty. They should cover an off-centre box under uneven and mirrored scale, a sphere under uneven scale, and a capsule on each of its three axes. A capsule of height 1 and radius 1 with a neighbour 1.25 units along its axis, small enough not to reach the unit sphere, should fit. A set of unscaled boxes, spheres and ordinary capsules guards the unchanged results. Each test has to let physics pick up the new poses before it asks.

@@ -156,62 +156,63 @@
         /// Returns false as soon as any collider on the module's root GameObject overlaps a
         /// collider of another module on the same layer, or when an unsupported collider type is
         /// found. A module with no root colliders always fits. Colliders on children are not
-        /// tested.
+        /// tested. Box, sphere and capsule queries use the size the collider has after the
+        /// module's world scale is applied, and a mesh is searched for within its unrotated world
+        /// bounds before the exact test.
         /// </summary>
         internal static bool CheckIfModuleFits(StationModulePresentation newModule)
         {
             Transform newModuleTransform = newModule.transform;
+            // Collider sizes are stored in local units. All tested colliders sit on the module's
+            // root, so one scale serves them all.
+            Vector3 worldScale = GetWorldScale(newModuleTransform);
 
             foreach (Collider newModuleCollider in newModule.GetComponents<Collider>())
             {
                 Collider[] colliders;
                 switch (newModuleCollider)
                 {
-                    // Each shape is rebuilt in world space from the module's position and
-                    // rotation: the box centre is rotated into place and half its size is passed
-                    // as extents.
+                    // Each shape is rebuilt in world space from the module's position, rotation
+                    // and scale: the box centre is transformed into place and half its scaled
+                    // size is passed as extents.
                     case BoxCollider box:
                         Quaternion rotation = newModuleTransform.rotation;
+                        Vector3 scaledBoxSize = Vector3.Scale(box.size, worldScale);
                         colliders = Physics.OverlapBox(
-                            newModuleTransform.position + rotation * box.center,
-                            box.size / 2f,
+                            newModuleTransform.TransformPoint(box.center),
+                            scaledBoxSize / 2f,
                             rotation,
                             1 << newModule.gameObject.layer);
                         break;
                     case SphereCollider sphere:
+                        // A sphere collider stays round under uneven scale; its radius grows with
+                        // the largest factor, so radius 1 under (1, 1, 2) becomes 2.
+                        float sphereScale = Mathf.Max(
+                            worldScale.x,
+                            Mathf.Max(worldScale.y, worldScale.z));
                         colliders = Physics.OverlapSphere(
-                            newModuleTransform.position + newModuleTransform.rotation * sphere.center,
-                            sphere.radius,
+                            newModuleTransform.TransformPoint(sphere.center),
+                            sphere.radius * sphereScale,
                             1 << newModule.gameObject.layer);
                         break;
                     case CapsuleCollider capsule:
-                        // Capsule end-sphere centres lie height/2 − radius from the centre along
-                        // the capsule axis, so height 4 and radius 1 put them 1 unit either side.
-                        float distanceOffset = capsule.height / 2f - capsule.radius;
-                        Quaternion capsuleRotation = newModuleTransform.rotation;
-                        var center = newModuleTransform.position + capsuleRotation * capsule.center;
-                        // Direction values 0, 1 and 2 select the local X, Y and Z axis.
-                        Vector3 direction = capsule.direction switch
-                        {
-                            0 => Vector3.right,
-                            1 => Vector3.up,
-                            _ => Vector3.forward,
-                        };
-                        colliders = Physics.OverlapCapsule(
-                            center + capsuleRotation * (distanceOffset * direction),
-                            center + capsuleRotation * (-distanceOffset * direction),
-                            capsule.radius,
+                        colliders = OverlapScaledCapsule(
+                            capsule,
+                            worldScale,
                             1 << newModule.gameObject.layer);
                         break;
                     // Mesh colliders use their world bounds as a coarse box query, then keep only
                     // the colliders that ComputePenetration reports as actually overlapping.
                     case MeshCollider meshCollider:
                         Quaternion objectRotation = newModuleTransform.rotation;
+                        // The bounds are aligned to the world axes and already enclose the
+                        // rotated and scaled mesh. Turning the query box as well would leave parts
+                        // of the mesh outside it.
                         Bounds bounds = meshCollider.bounds;
                         colliders = Physics.OverlapBox(
                             bounds.center,
                             bounds.extents,
-                            objectRotation,
+                            Quaternion.identity,
                             1 << newModule.gameObject.layer
                         );
                         colliders = colliders.Where(otherCollider =>
@@ -247,6 +248,68 @@
         }
 
         /// <summary>
+        /// Returns the world scale of a transform with every factor made positive, because a
+        /// mirrored module takes up as much space as an unmirrored one. A scale of (-1, 1, 2)
+        /// gives (1, 1, 2).
+        /// </summary>
+        private static Vector3 GetWorldScale(Transform transform)
+        {
+            Vector3 lossyScale = transform.lossyScale;
+            return new Vector3(
+                Mathf.Abs(lossyScale.x),
+                Mathf.Abs(lossyScale.y),
+                Mathf.Abs(lossyScale.z));
+        }
+
+        /// <summary>
+        /// Returns the colliders that overlap the capsule at its world-space size. The height
+        /// follows the scale along the capsule axis and the radius the larger of the other two
+        /// factors. A capsule no longer than its own diameter is a sphere and is queried as one.
+        /// </summary>
+        private static Collider[] OverlapScaledCapsule(
+            CapsuleCollider capsule,
+            Vector3 worldScale,
+            int layerMask)
+        {
+            Vector3 direction;
+            float heightScale;
+            float radiusScale;
+            // Direction values 0, 1 and 2 select the local X, Y and Z axis.
+            switch (capsule.direction)
+            {
+                case 0:
+                    direction = Vector3.right;
+                    heightScale = worldScale.x;
+                    radiusScale = Mathf.Max(worldScale.y, worldScale.z);
+                    break;
+                case 1:
+                    direction = Vector3.up;
+                    heightScale = worldScale.y;
+                    radiusScale = Mathf.Max(worldScale.x, worldScale.z);
+                    break;
+                default:
+                    direction = Vector3.forward;
+                    heightScale = worldScale.z;
+                    radiusScale = Mathf.Max(worldScale.x, worldScale.y);
+                    break;
+            }
+
+            Transform capsuleTransform = capsule.transform;
+            Vector3 center = capsuleTransform.TransformPoint(capsule.center);
+            float radius = capsule.radius * radiusScale;
+            // End-sphere centres lie half the height minus the radius from the centre along the
+            // capsule axis, so height 4 and radius 1 put them 1 unit either side.
+            float distanceOffset = capsule.height * heightScale / 2f - radius;
+            if (distanceOffset <= 0f)
+            {
+                return Physics.OverlapSphere(center, radius, layerMask);
+            }
+
+            Vector3 offset = capsuleTransform.rotation * (distanceOffset * direction);
+            return Physics.OverlapCapsule(center + offset, center - offset, radius, layerMask);
+        }
+
+        /// <summary>
         /// Produces one entry per connection of the module, in connection order. Each entry holds
         /// the partner's module entity and the index of the partner connection that points back. An
         /// unlinked connection, or one whose partner is not found pointing back, gives
